The attribute modifier test stops at the clamp to 0. It never checks whether clamping throws away modifiers, or whether several relative modifiers compound. A regression in either would pass unnoticed, yet both decide how stacked upgrades behave in play. The tests should pin both down.

The existing modifier test sets up base 10, an absolute +5 and a relative 0.5, and gets 20. It then removes the absolute modifier by value and gets 15. Last, it applies an absolute -100 and checks that the value is held at 0. It ends there. The clamp case leaves one question open. If `AttributeParameter` held the value at 0 by dropping or rewriting modifiers, instead of only limiting what `Value` reports, the test would still pass. Any later removal would then give the wrong number.

The comment at the top of the test says relative modifiers scale the base value, not the running total. With only one relative modifier, that rule cannot be told apart from compounding. 10 * 1.5 is 15 either way, so the claim is not actually pinned.

I extend the existing test and add a new `[Fact]` next to it rather than widening other tests, because the point is how modifiers combine. In the existing test I remove the -100 modifier by value after the clamp and expect 15, since 10 + 10 * 0.5 = 15. That can only hold if the modifier list survived the clamp.

The new test applies two relative 0.5 modifiers to base 10. The additive rule gives 10 + 5 + 5 = 20. Compounding would give 10 * 1.5 * 1.5 = 22.5, so the two readings now differ. The test then removes one modifier equal to 0.5 and expects 15. That pins that removal by value takes out a single matching entry, not every equal one. This rests on `RemoveModifier` probably removing only the first match, which the new assertion makes explicit.

Floats: 10 * 0.5 is exact in binary, so the exact `Assert.Equal` used elsewhere in the file is safe here too. Each test builds its own parameter, so the file's "no shared state" promise in the header still holds, and no comment there becomes false.

@@ -92,6 +92,26 @@
             // 10 + 5 - 100 = -85, and the test requires the value to be held at 0.
             parameter.ApplyModifier(new Modifier(ModifierType.Absolute, -100));
             Assert.Equal(0f, parameter.Value);
+
+            // The clamp only limits the reported value; the modifier list is kept, so removing
+            // the -100 modifier brings back 10 + 10 * 0.5 = 15.
+            parameter.RemoveModifier(new Modifier(ModifierType.Absolute, -100));
+            Assert.Equal(15f, parameter.Value);
+        }
+
+        [Fact]
+        public void SeveralRelativeModifiersEachScaleTheBaseValue()
+        {
+            // Two relative modifiers of 0.5 each add half of the base, not half of the running
+            // total: 10 + 10 * 0.5 + 10 * 0.5 = 20, not 10 * 1.5 * 1.5 = 22.5.
+            var parameter = new AttributeParameter(10);
+            parameter.ApplyModifier(new Modifier(ModifierType.Relative, 0.5f));
+            parameter.ApplyModifier(new Modifier(ModifierType.Relative, 0.5f));
+            Assert.Equal(20f, parameter.Value);
+
+            // Removing one of two equal modifiers leaves the other: 10 + 10 * 0.5 = 15.
+            parameter.RemoveModifier(new Modifier(ModifierType.Relative, 0.5f));
+            Assert.Equal(15f, parameter.Value);
         }
     }
 }
